The battle skill icon view model exposes its cooldown as one bare number. An icon that wants to draw a radial sweep or dim itself needs to know how much of the cooldown is left relative to its full length, and the model does not hold that length. Each view has to find it elsewhere and do its own division. The view model should know the full length, report the remaining share from 1 down to 0 and whether the skill is cooling, and let a caller begin a cooldown in one step. Existing cooldown reads, writes and bindings must keep working.

The only cooldown state in this view model is CoolDownProperty, a PropertyChange<float> created in InitViewModel, with a wrapper whose setter writes its Value. That is one float with nothing to measure it against. A view bound to it can print the number, but it cannot turn it into a fill amount, because a cooldown of 3 is nearly over for a twelve-second skill and has only just begun for a three-second one.

The missing piece is the full length, so that is the state I want to store. I make it a PropertyChange<float> of its own, CoolDownDurationProperty, with a CoolDownDuration wrapper in the same shape as the existing ones. It is created in InitViewModel directly after CoolDownProperty, so it follows the same lifecycle: usable once initialisation has run, and not before. SkillBattleData might carry a cooldown length too, but I would have to check that type, and a length shortened by some battle effect would probably not match it anyway. A value on the view model is the safer source.

The remaining share and the cooling flag are different, because they follow entirely from the two stored floats. I considered making them bindable properties and refreshing them in the CoolDown setter. The trouble is that CoolDownProperty is public, so any code can assign CoolDownProperty.Value directly and bypass that setter, leaving a stored ratio stale. Computing CoolDownRatio and IsCoolingDown on each read avoids that. A view that already binds to CoolDownProperty can read the ratio inside its handler and gets a figure that matches the current values.

I am treating CoolDown as the amount still left, counting down to zero. The name and the float type suggest it, but nothing in this class enforces it, so whoever writes the value still has to be checked. If some caller counts upwards instead, its display would run backwards once it reads the ratio, though nothing it does today would change. The unit does not matter as long as both floats share it.

The boundaries need some care. IsCoolingDown is true only when CoolDown is strictly above zero, so exactly 0 and a small negative overshoot from a timer both count as ready, and the ratio is 0 for both. When CoolDown is at or above CoolDownDuration, the ratio is 1. That one comparison caps the result and also covers a model whose duration has never been set, where the duration is probably the default 0. By the time the division runs, CoolDown is above zero and below the duration, so the divisor is always positive and the result lies strictly between 0 and 1.

Returning 1 for a cooling skill with no known duration is a deliberate choice. The alternative is 0, which would make the icon look ready while IsCoolingDown says otherwise. Callers that only ever assign CoolDown will therefore get a fully covered icon until the value reaches zero, which is coarse but not misleading.

Take CoolDown at 3 and a full length of 12. At present the model can only hand the view 3, and the 12 has to come from somewhere else. With the duration stored, CoolDownRatio gives 0.25 and IsCoolingDown gives true. If CoolDown is 3 and the duration is still 0, a plain division in a view would produce infinity, whereas the ratio here is 1.

Starting a cooldown now means writing two values, and their order matters, so I add StartCoolDown to do both. Suppose the last skill use had a duration of 10 and the next one lasts 4. If CoolDown were written first, a handler on CoolDownProperty would see 4 against the old 10 and draw 0.4 for a cooldown that has just begun. Writing the duration first means that handler sees 4 against 4 and gets 1. A view listening to the duration may briefly see the old remaining value, which is why the cooldown property is the better one to redraw from. The method is virtual, like the handlers and Execute overloads around it.

StartCoolDown does not count anything down; whoever lowers CoolDown today keeps doing so. A zero or negative duration passes straight through and simply leaves the skill ready with a ratio of 0. Existing members keep their names and behaviour, so SkillBattleIconViewModel, which derives from this class, should still compile. The one thing to check there is whether it already declares a member with one of the new names, since that would hide the base one and raise a warning.

A test should initialise a view model and pin the ratio at 12 of 12, 3 of 12, 0 and a negative value, expecting 1, 0.25, 0 and 0. It should also cover a positive cooldown with no duration, a cooldown above its duration, and a direct assignment to CoolDownProperty.Value followed by a read of the ratio. The ordering in StartCoolDown deserves its own case, probably with a handler on CoolDownProperty that records the ratio it sees when a shorter cooldown follows a longer one. The header comment lists the state the class holds, so it has to mention the duration and the derived values as well.

@@ -1,6 +1,7 @@
 /*
  * Defines the bindable state and commands of a battle skill icon view model: description, icon id,
- * skill data and cooldown, plus click, init and enable commands. InitViewModel creates every
+ * skill data, cooldown and cooldown duration, plus click, init and enable commands. The ratio and
+ * cooling state are worked out from the two cooldown values on each read. InitViewModel creates every
  * property and signal. It points each signal's MainCallback at an empty virtual handler for
  * subclasses to override. Each Execute overload passes its command to the matching signal's
  * Invoke.
@@ -15,6 +16,7 @@
 	public Signal<OnInitSkillBattleIconCommand> OnInitSkillBattleIconCommand;
 	public PropertyChange<SkillBattle> SkillBattleDataProperty;
 	public PropertyChange<float> CoolDownProperty;
+	public PropertyChange<float> CoolDownDurationProperty;
 	public Signal<SetEnableSkillBattleIconCommand> SetEnableSkillBattleIconCommand;
 
 	/// <summary>
@@ -69,6 +71,51 @@
 		}
 	}
 
+	public float CoolDownDuration
+	{
+		get
+		{
+			return CoolDownDurationProperty.Value;
+		}
+		set
+		{
+			CoolDownDurationProperty.Value = value;
+		}
+	}
+
+	/// <summary>
+	/// True while CoolDown is above zero.
+	/// </summary>
+	public bool IsCoolingDown
+	{
+		get
+		{
+			return CoolDown > 0f;
+		}
+	}
+
+	/// <summary>
+	/// Share of the cooldown still left, from 1 (just started) down to 0 (ready).
+	/// </summary>
+	public float CoolDownRatio
+	{
+		get
+		{
+			if (!IsCoolingDown)
+			{
+				return 0f;
+			}
+
+			// Also covers a duration that was never set, so the division below is always safe.
+			if (CoolDown >= CoolDownDuration)
+			{
+				return 1f;
+			}
+
+			return CoolDown / CoolDownDuration;
+		}
+	}
+
     public override void InitViewModel()
     {
         // The base setup runs before this class creates its own properties and signals.
@@ -85,6 +132,7 @@
 		SetEnableSkillBattleIconCommand.MainCallback = this.SetEnableSkillBattleIcon;
 		SkillBattleDataProperty = new PropertyChange<SkillBattle>();
 		CoolDownProperty = new PropertyChange<float>();
+		CoolDownDurationProperty = new PropertyChange<float>();
     }
 
 	/// <summary>
@@ -107,4 +155,14 @@
 	{
 		SetEnableSkillBattleIconCommand.Invoke(command);
 	}
+
+	/// <summary>
+	/// Begins a full cooldown. The duration is written first, so that anything bound to
+	/// CoolDownProperty already reads the right CoolDownRatio.
+	/// </summary>
+	public virtual void StartCoolDown(float duration)
+	{
+		CoolDownDuration = duration;
+		CoolDown = duration;
+	}
 }
